The connection validator spells out the same issue construction in every equipment branch, always with the same filler arguments. The few things that really differ, such as the path, the message and whether the issue is rooted at the validated item's root or at the equipment itself, are hard to spot. The separator branch even builds one identical issue twice, under two conditions. Please remove this repetition so that each branch shows only its rule and what is particular to its issue. The reported issues, including paths, root objects, texts and order, must stay exactly as they are.

Each branch in Validate ends by calling the seven-argument ValidationIssue constructor. Three of those arguments never vary: the empty string in third place, the null in fifth place and ValidationMessageType.Others. The other four carry the information: path, root object, target and message. Because everything sits on one long line, a reader has to compare lines argument by argument to learn that a source is reported differently from a sink.

The difference that hides best is the root object. Sources, well heads and the general fallback pass vi.RootObject. Sinks, junctions and separators pass the equipment itself, so root and target are the same object. I can't tell from the code whether that split is deliberate, and something that groups issues by root probably depends on it, so I keep it. What I want is for it to be readable at the call, so that nobody evens it out by accident.

The separator branch has a second kind of repetition. It tests for fewer than two connections, then in an else-if tests for no connection on InletPort, and both bodies build the same issue with the same path, root, target and Validation_Connection_BothEndsMustConnect message. Two conditions leading to one outcome are one condition joined with an or. The junction branch is a milder case: it stores a count only to compare it with zero, while the source and sink branches ask the same question with Any() == false.

I add two small private helpers. CreateItemIssue takes the ValidationItem and roots the issue at its RootObject; CreateSelfRootedIssue takes only the equipment and uses it as both root and target. Both fill in the constant arguments. The name at each call then states which rooting applies, and the remaining arguments are the path, the equipment and the message. The path stays an argument because branches obtain it differently: vi.PathToTargetObject for sources and junctions, GetValidationPath on the equipment for sinks, separators and well heads, and the class's own GetValidationPath(equipment) in the fallback.

One helper with the root as a parameter would be shorter, but it would have to name a type for that root, and it would leave the distinction buried in an argument again. Collecting path, root and message in locals and building the issue once at the bottom of the loop is another possibility. That needs a marker for "no issue" and pulls each rule away from its result, which is harder to follow than what exists today. Two helpers with plain names seem the better trade.

I leave the typed locals such as source, sink and separator in place. Calling GetConnections through Equipment would probably give the same answer, since the fallback already does so, but keeping the calls on the specific types means member lookup there does not change at all. The helpers accept Equipment, which the fallback already passes as the target. For the self-rooted case the constructor must also accept Equipment as the root; as it takes a sink, a junction and a separator there now, that is very probably fine, and the build will confirm it.

Take a separator with two connections, neither on the inlet. At present Count() < 2 is false, the else-if finds Any() == false, and one issue is added. With the joined condition the left side is false, the right side is true, and the same single issue is added. With one connection, the present code enters the first body and never looks at the inlet; the or short-circuits in the same way, so the inlet lookup is still skipped and there is still one issue. With two connections including one on the inlet, both sides are false and nothing is reported.

For a junction, zero connections gives count == 0 today and Any() == false afterwards, so the JunctionCannotBeBoundaryNode issue appears in both cases. One connection gives a count of 1, which is not flagged now, and Any() returns true, which is not flagged afterwards either. The comment saying that a single connection passes therefore remains correct.

Some comments need care. The one above the separator check speaks only of zero or one connection, so it has to cover the missing inlet as well. The longer explanation about the old validation still describes why a single message is produced, and it stays. The header says chokes get their path from "the private helper", which becomes ambiguous once there are three private methods, so it should name GetValidationPath.

Nothing changes for the outside: ValidationService constructs the validator without arguments and adds it to its group validators, and that keeps working. A useful test would pin the root object as well as the message: an unconnected source rooted at the item's root, an unconnected sink rooted at itself, and separators with one connection and with two non-inlet connections each giving exactly one self-rooted issue. It should also check that a mixed batch returns its issues in item order, since they are still appended inside the same loop.

@@ -5,7 +5,7 @@
  * when they have no connections at all; separators must have at least two connections including
  * one on the inlet; well heads are checked only under a simulation-operation root; every other
  * type must have at least as many connections as ports. Chokes get their issue path from the
- * private helper instead of their own path method.
+ * private GetValidationPath helper instead of their own path method.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
                     Source source = (Source)equipment;
                     if (source.GetConnections().Any() == false)
                     {
-                        validationIssues.Add( new ValidationIssue(vi.PathToTargetObject, vi.RootObject, "", source, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Connection_To ));
+                        validationIssues.Add(CreateItemIssue(vi, vi.PathToTargetObject, source, CoreResourceStrings.Validation_Connection_To));
                     }
                 }
                 else if (equipment is Sink)
@@ -54,29 +54,26 @@
                     Sink sink = (Sink)equipment;
                     if (sink.GetConnections().Any() == false)
                     {
-                        ValidationIssue validationIssue = new ValidationIssue( sink.GetValidationPath(), sink, "", sink, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Connection_From );
-                        validationIssues.Add(validationIssue);
+                        validationIssues.Add(CreateSelfRootedIssue(sink.GetValidationPath(), sink, CoreResourceStrings.Validation_Connection_From));
                     }
                 }
                 else if (equipment is Junction)
                 {
                     Junction junction = (Junction)equipment;
-                    int count = junction.GetConnections().Count();
                     // Only zero connections is flagged; a junction with a single connection
                     // passes.
-                    if (count == 0)
+                    if (junction.GetConnections().Any() == false)
                     {
-                        ValidationIssue validationIssue = new ValidationIssue( vi.PathToTargetObject, junction, "", junction, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Connection_JunctionCannotBeBoundaryNode );
-                        validationIssues.Add(validationIssue);
+                        validationIssues.Add(CreateSelfRootedIssue(vi.PathToTargetObject, junction, CoreResourceStrings.Validation_Connection_JunctionCannotBeBoundaryNode));
                     }
 
                 }
                 else if (equipment is TwoPhaseSeparator)
                 {
                     TwoPhaseSeparator separator = (TwoPhaseSeparator)equipment;
-                    // Zero or one connection yields a single issue for the separator rather than
-                    // one per missing connection.
-                    if (separator.GetConnections().Count() < 2)
+                    // Fewer than two connections, or none on the inlet, yields a single issue for
+                    // the separator rather than one per missing connection.
+                    if (separator.GetConnections().Count() < 2 || separator.GetConnections(separator.InletPort).Any() == false)
                     {
                         // Old validation will generate error message for both connectons of separator,
                         // In case separator connections are added using GER, connection to
@@ -84,13 +81,7 @@
                         // In NW Manager separator is validated first so error will not be generated for liquid connection
                         // So new validation have a check first all the connections were not established yet then
                         // it will generate a single error message for separator itself.
-                        ValidationIssue validationIssue = new ValidationIssue( equipment.GetValidationPath(), separator, "", separator, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Connection_BothEndsMustConnect );
-                        validationIssues.Add(validationIssue);
-                    }
-                    else if (separator.GetConnections(separator.InletPort).Any() == false)
-                    {
-                        ValidationIssue validationIssue = new ValidationIssue( equipment.GetValidationPath(), separator, "", separator, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Connection_BothEndsMustConnect );
-                        validationIssues.Add(validationIssue);
+                        validationIssues.Add(CreateSelfRootedIssue(equipment.GetValidationPath(), separator, CoreResourceStrings.Validation_Connection_BothEndsMustConnect));
                     }
                 }
                 else if (equipment is WellHead)  // TFS#7781 Standalone wells to be flagged with a warning in Network Manager
@@ -104,8 +95,7 @@
                         // connection lists are empty.
                         if (wellhead.IsActive && wellhead.ConnectionsFrom.Count + wellhead.ConnectionsTo.Count < 1)
                         {
-                            ValidationIssue validationIssue = new ValidationIssue( wellhead.GetValidationPath(), vi.RootObject, "", wellhead, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Connection_StandAloneProductionWell_From);
-                            validationIssues.Add(validationIssue);
+                            validationIssues.Add(CreateItemIssue(vi, wellhead.GetValidationPath(), wellhead, CoreResourceStrings.Validation_Connection_StandAloneProductionWell_From));
                         }
                     }
                 }
@@ -118,13 +108,30 @@
                     int countPort = equipment.Ports.Count();
                     if (countConnection < countPort)
                     {
-                        ValidationIssue validationIssue = new ValidationIssue( GetValidationPath(equipment), vi.RootObject, "", equipment, null, ValidationMessageType.Others, CoreResourceStrings.Validation_Connection_EachPortMustConnect );
-                        validationIssues.Add(validationIssue);
+                        validationIssues.Add(CreateItemIssue(vi, GetValidationPath(equipment), equipment, CoreResourceStrings.Validation_Connection_EachPortMustConnect));
                     }
                 }
             }
 
             return validationIssues;
+        }
+
+        /// <summary>
+        /// Issue reported under the root object of the validated item, with the equipment as its
+        /// target. The path is passed in because the branches take it from different places.
+        /// </summary>
+        private static ValidationIssue CreateItemIssue(ValidationItem vi, string path, Equipment equipment, string message)
+        {
+            return new ValidationIssue(path, vi.RootObject, "", equipment, null, ValidationMessageType.Others, message);
+        }
+
+        /// <summary>
+        /// Issue that has the equipment itself as root object as well as target, whatever the root
+        /// object of the validated item is.
+        /// </summary>
+        private static ValidationIssue CreateSelfRootedIssue(string path, Equipment equipment, string message)
+        {
+            return new ValidationIssue(path, equipment, "", equipment, null, ValidationMessageType.Others, message);
         }
 
         /// <summary>
